Inserting or deleting order sheet images treats a patient ID made only of spaces as a supplied value. Such an ID identifies nobody, so a row could be stored that belongs to no patient. Both operations should refuse it just as they refuse a missing patient ID.

Both write paths hand strPatientId to m_clsValidate.CheckRequired exactly as it arrives and then pass the whole object to the DAO. Nothing here asks whether the text holds anything besides spaces. A required check probably looks for a missing value, perhaps an empty one too, so an ID of three spaces most likely goes through. On insert that means a row filed under no real patient. On delete it means a request that names nobody yet still runs, and could touch rows stored under an equally blank ID.

I want a blank ID to fail the same way a missing one does. The validator already has to reject null, because the delete method uses it on the query object just before reading a field from it. So I turn a blank ID into null for the check only, and the usual rejection under the name "strPatientId" follows. Throwing my own ArgumentException would also stop the call, but it could give callers a second kind of failure for what is really the same mistake. Since delete and insert need the same rule, it sits in one small private method between them.

Take "   " as the ID. Under the present lines CheckRequired receives those three spaces and has to judge them itself. Under the new lines it receives null. With "P001" it receives "P001" before and after, and the DAO gets the same object. I do not trim: " P001 " still passes and is handed on untouched, because altering it could change which stored rows match. An empty string now counts as missing as well, whatever the validator makes of it by itself.

The rule is for writes only; a lookup with a blank ID changes no data. Tests should pin down that null, "" and "   " are rejected on both insert and delete without the DAO being reached, and that "P001" and " P001 " arrive there unchanged. The service calls insert with single items, so it still has to be checked that a refusal partway through a save rolls back what came before it.

@@ -23,8 +23,20 @@
             m_clsValidate.CheckRequired(clsOrderSheetImageQry, "clsOrderSheetImageQry");
             // Delete and both searches require only the patient ID beyond the query object. Insert
             // also requires the visit number.
-            m_clsValidate.CheckRequired(clsOrderSheetImageQry.strPatientId, "strPatientId");
+            CheckPatientIdForWrite(clsOrderSheetImageQry.strPatientId);
             return m_clsDAO.DeleteOrdersSheetImage(clsOrderSheetImageQry);
+        }
+
+        /// <summary>
+        /// 写操作的病人ID校验（空白视同未填）
+        /// </summary>
+        private void CheckPatientIdForWrite(string strPatientId)
+        {
+            // An ID of only white space names no patient, so the validator is given null and
+            // rejects it as it rejects a missing ID. Any other ID is checked as it stands,
+            // without trimming.
+            string strChecked = string.IsNullOrWhiteSpace(strPatientId) ? null : strPatientId;
+            m_clsValidate.CheckRequired(strChecked, "strPatientId");
         }
 
         /// <summary>
@@ -33,7 +45,8 @@
         public int InsertOrderSheetImage(IHDOrderSheetImage clsOrderSheetImage)
         {
             m_clsValidate.CheckRequired(clsOrderSheetImage, "clsOrderSheetImage");
-            m_clsValidate.CheckRequired(clsOrderSheetImage.strPatientId, "strPatientId");
+            // A blank patient ID would leave a row that belongs to no patient.
+            CheckPatientIdForWrite(clsOrderSheetImage.strPatientId);
             // nVisitID is required only on insert, so a row is never written without a visit
             // number.
             m_clsValidate.CheckRequired(clsOrderSheetImage.nVisitID, "nVisitID");
